The debug key handler in gm__1, gmst_keydown, is meant to ignore keys for about a second at start and to lock out D, P, S and X for ten seconds after any of them acts. In practice these times depend on how often it is called. If two behaviours call it every frame, the lock lasts half as long. If it is called only now and then, the lock can last many times longer. The cooldown should follow real game time, whoever calls it and however often, so the P dump and the X handler are throttled predictably.

gmst_keydown keeps one private static float, theConTime, which starts at 1. Every call subtracts Time.deltaTime from it and then checks whether it is below zero. Only then does it look at the D, P, S and X keys. Any of those keys sets theConTime back to 10, P also prints every GameObject path, and X runs the caller's handler. The existing comment already admits the weakness: the countdown is in seconds only if the method is called exactly once per frame.

The field is static and the summary says it is shared by every caller. So the "once per frame" assumption falls apart as soon as more than one script uses it. Each call subtracts a full frame's time, but the frame has passed only once. With two callers in Update at 60 frames per second, the value drops by about 0.033 per frame instead of 0.0167. The start-up second ends after about half a second, and the ten second lock after X lasts about five seconds.

The opposite case is just as bad. If someone calls it every tenth frame, each call still subtracts only one frame's delta. Ten seconds of lock then needs about 600 calls, which is roughly 6000 frames, or about 100 seconds of real play at 60 frames per second. The number 10 in the code stops meaning ten seconds in either case.

The root cause is that the cooldown is stored as an amount left to count down, and that amount is decremented per call. The simplest correct model is to store the moment the cooldown ends. Each call then compares that moment with the game clock. The clock advances once per frame on its own, so the number of calls no longer matters.

The code suggests another route: keep the countdown and remember Time.frameCount, subtracting deltaTime only on the first call in a frame. That fixes the many-callers case but not the rare-caller case. Frames in which nobody calls would still not be counted. An end-time comparison handles both cases with fewer moving parts, so I prefer it.

I will use Time.time rather than Time.realtimeSinceStartup or Time.timeSinceLevelLoad. Time.time is scaled by timeScale in the same way deltaTime is, so a paused game (timeScale 0) still freezes the cooldown exactly as it does now. Time.timeSinceLevelLoad would be wrong. It resets on every scene load, while the static field survives the load. After a reload the cooldown could then appear to last far longer than ten seconds.

Concretely, the field becomes theConEndTime with an initial value of 1. The test becomes Time.time > theConEndTime. Each of the four key branches sets theConEndTime to Time.time + 10 instead of setting a countdown to 10. The initial 1 keeps the start-up grace: keys are ignored until the game clock passes one second. With a single caller every frame, that is essentially what happens today, since the old value crossed zero after about one second of accumulated deltas. The strict greater-than mirrors the old strict less-than-zero. The field is private, so no other file can depend on its name. The public signature of gmst_keydown stays the same.

Some behaviour stays as it is. Time.time is constant within a frame, so if two callers run in the same frame and X is held, the first one fires its handler and moves the end time ten seconds ahead. The second one sees the comparison fail and does nothing, just as today the first call's reset to 10 blocks the second. The separate ifs stay as well, so P and X held together still both act. The old note that the value keeps falling below zero while idle no longer applies, because nothing is decremented. Instead, once the end time has passed, the next press still reacts at once. The comments must say this. The worked example in the X branch also needs rewording: X pressed at 3 s gives an end time of 13 s, and the next reaction comes no sooner than 13 s.

Two examples compare the two versions. Take one caller per frame at 60 frames per second, with X held at 3.0 s. Today the value is reset to 10 and drains by about 0.0167 per frame, so X reacts again at about 13.0 s. With the end-time version it reacts on the first frame after 13.0 s, which is the same. Now take two callers per frame in the same situation. Today X fires again at about 8 s. With the end-time version it still waits until after 13 s. And a caller that runs once every tenth frame no longer waits about 100 seconds; it also reacts just after 13 s.

This needs a Unity play-mode test, since Time.time is not usable in plain unit tests. One test should call gmst_keydown twice per frame with X simulated. It should check that the handler count does not grow again before ten seconds of game time have passed. A second test should call the method only on some frames and check that the lock still ends close to ten seconds. A third should check that no key acts before the first second of play. The existing edit-mode tests around gmst_getThePath and gmst_findChangeText2 do not touch this method and are unaffected.

@@ -84,42 +84,41 @@
 	}
 
 	//-----------------------------------
-	private static float theConTime=1f;
+	private static float theConEndTime=1f;
 	/// <summary>
-	/// theConTime is a static cooldown in seconds shared by every caller of this method in gm__1;
-	/// it starts at 1, so keys are ignored for about the first second of calls.
+	/// theConEndTime is a static cooldown end, in seconds of Time.time, shared by every caller of
+	/// this method in gm__1; it starts at 1, so keys are ignored for about the first second of play.
 	/// </summary>
 	public static void gmst_keydown(gm_keydown_Handler temp)
 	{
-		// Subtracts the frame time, so the countdown is in seconds only if this is called once per
-		// frame; while no key is held it keeps falling below zero, and the next press reacts at
-		// once.
-		theConTime = theConTime - Time.deltaTime;
-		if (theConTime < 0)
-		{
-
-			// Once the countdown has passed zero, each of D, P, S and X restarts it at 10 seconds,
+		// Compares the game clock with the end time instead of counting down per call, so the
+		// cooldown lasts the same time however many callers run it per frame and however rarely
+		// it is called; once the end time has passed, the next press reacts at once.
+		if (Time.time > theConEndTime)
+		{
+
+			// Once the cooldown has ended, each of D, P, S and X restarts it for 10 seconds,
 			// and D and S do nothing else; the checks are separate ifs, so keys held in the same
 			// frame all act, e.g. P and X both dump the paths and run the handler.
 			if(Input.GetKey (KeyCode.D))
 			{
-				theConTime=10f;
+				theConEndTime=Time.time+10f;
 			}
 			if(Input.GetKey (KeyCode.P))
 			{
-				theConTime=10f;
+				theConEndTime=Time.time+10f;
 				// P prints every GameObject path through gmst_showAllPath.
 				gmst_showAllPath();
 			}
 			if(Input.GetKey (KeyCode.S))
 			{
-				theConTime=10f;
+				theConEndTime=Time.time+10f;
 			}
 			if(Input.GetKey (KeyCode.X))
 			{
-				theConTime=10f;
-				// X runs the caller's handler; e.g. if X is pressed when the countdown reaches
-				// zero at 3 s, the next reaction comes no sooner than 13 s.
+				theConEndTime=Time.time+10f;
+				// X runs the caller's handler; e.g. if X is pressed at 3 s, the cooldown ends at
+				// 13 s and the next reaction comes no sooner than that.
 				temp ();
 			}
 
